Number sliders in the mod menu can only be limited by decimal places. There is no way to make a slider move in fixed increments such as 5, 0.25 or whole indices, so a drag lands on any value the precision allows. There is also no way to move a slider by one increment from code (for arrow buttons or keys), and no way to read back the value it currently holds. Sliders should optionally snap to a step size counted from their minimum, keep their current value readable, and be movable by a number of steps.

Today `SetValue` clamps the incoming number to `min..max`, rounds it with `Math.Round` to `precision` decimal places, writes the text and moves the bar. The drag listener in `Awake` turns the bar position into a value with `Mathf.Lerp(min, max, position)` and passes it to `SetValue`. The only thing that limits which values a drag can produce is the decimal precision. A setting that should go in fives, or in quarters, cannot be expressed. With `min` 0, `max` 100 and `precision` 0, a drag to bar position 0.43 gives 43, and nothing can make it 45.

The class also keeps no value of its own. The clamped, rounded number is shown and handed to `onValueChanged`, and then it is gone. The bar's normalised position is the only trace of it. That makes a relative move, "one step up", impossible without going back through the bar and `Lerp` and rounding again. I want a public read-only `Value`, set inside `SetValue` once the number is final, and a method `StepBy(int steps, bool invokeCallback)` that adds `steps` times the step size to it and goes through `SetValue` again.

The snapping belongs inside `SetValue`, not in the drag listener. Then every path is handled the same way: drags, the factory's initial `SetValue(defaultValue, false)`, the menu manager's `SetValue(currentIndex, false)` and the new stepping. Doing it in the listener alone would let code-set values bypass the step. The other obvious route is Unity's `Slider.wholeNumbers`, but it cannot be used. The bar runs 0..1, so whole numbers there would allow only the two ends. Scaling the bar to `min..max` would change how `Awake` and `SetValue` talk to it for every slider.

The order inside `SetValue` becomes: clamp, then snap to `min + Mathf.Round((value - min) / step) * step`, then clamp again, then round to precision. Steps are counted from `min`, not from zero, so a range of 1..10 with step 3 gives 1, 4, 7 and 10. The second clamp matters when the range is not a whole number of steps. With `min` 0, `max` 10 and step 3, the value 9.6 gives 3.2 steps, which rounds to 3 steps, so 9. A value of 10 gives 3.33 steps, which also rounds to 9, so `max` cannot be reached in that case. I accept that: it is the honest result of the step the caller chose, and the clamp keeps a rounded-up step from passing `max`. Rounding to precision comes last so that a step like 0.1 does not leave a tail such as 0.30000001 in the stored `Value`. `Mathf.Round` sends exact halves to the even neighbour, which only decides ties.

A `step` of 0 or less means no snapping. That is the default of a new float field. With no step set, a value of 0.437 at precision 2 still gives 0.44 exactly as before. The factory never sets a step, and the menu manager's index-based slider never does either. So all current sliders behave as they do now, and the string slider's `customValueFormatter` still gets the same numbers. The menu manager could set `step = 1` later so its index slider snaps to whole choices, but that is its business.

For `StepBy` with no step set, I use the smallest change the precision can show, `10^-precision`, so that a nudge is never rounded away. With `precision` 2 and `Value` 0.5, `StepBy(1, true)` gives 0.51. With `step` 5 and `Value` 45, `StepBy(-2, true)` gives 35. Clamping still applies, so stepping past the ends stops at `min` or `max`. Going through `SetValue` also keeps the text, the bar and the callback in step. `Value` is 0 until the first `SetValue`. The factory always calls `SetValue` with the default, so in practice it is set from creation on.

During a drag, the bar is moved from code to the snapped position under the `movingBar` flag, just as it is moved to the rounded position today. The handle therefore jumps between steps rather than gliding, which is the visible sign of the option. No new import is needed, because `Math` and `Mathf` are already in use.

The class summary describes the bar's range, and the comment on `SetValue` describes the clamping and rounding. I will extend them to mention the step so they stay true. A test should pin down several cases. The 43→45 drag case with step 5. The 1..10 step-3 sequence, including that 10 stays reachable there. The 0..10 step-3 case, which ends at 9. A step of 0, which must give results identical to today's. `StepBy` at both ends, where the value must clamp rather than overshoot. And `Value` must always equal what `onValueChanged` receives.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// A number setting, added to a clone of the game's slider setting: a label, a value text, a
-/// description, and a Unity Slider for the bar, which runs from 0 to 1 across min..max.
+/// description, and a Unity Slider for the bar, which runs from 0 to 1 across min..max. With a
+/// step set, the value moves in steps of that size counted from min.
 /// </summary>
 public class REPOSlider : REPOElement
 {
@@ -20,6 +21,9 @@
 
     public TextMeshProUGUI descriptionTMP { get; private set; }
 
+    /// <summary>The value last set, after clamping, snapping and rounding.</summary>
+    public float Value { get; private set; }
+
     public Action<float> onValueChanged;
 
     public float min;
@@ -28,6 +32,9 @@
 
     /// <summary>Decimal places the value is rounded to.</summary>
     public int precision = 2;
+
+    /// <summary>Size of one step from min, which the value snaps to; 0 or less for no snapping.</summary>
+    public float step;
 
     public string prefix = string.Empty;
 
@@ -55,12 +62,17 @@
     }
 
     /// <summary>
-    /// Clamps the value to min..max and rounds it to the precision, shows it with prefix and
-    /// postfix, moves the bar to it, and with invokeCallback passes it to onValueChanged.
+    /// Clamps the value to min..max, snaps it to the nearest step from min when step is above 0
+    /// and rounds it to the precision, shows it with prefix and postfix, moves the bar to it, and
+    /// with invokeCallback passes it to onValueChanged.
     /// </summary>
     public void SetValue(float value, bool invokeCallback)
     {
-        value = (float)Math.Round(Mathf.Clamp(value, min, max), precision);
+        value = Mathf.Clamp(value, min, max);
+        if (step > 0f)
+            value = Mathf.Clamp(min + Mathf.Round((value - min) / step) * step, min, max);
+        value = (float)Math.Round(value, precision);
+        Value = value;
         valueTMP.text = prefix + (customValueFormatter != null ? customValueFormatter(value) : value.ToString("F" + precision)) + postfix;
 
         movingBar = true;
@@ -70,4 +82,14 @@
         if (invokeCallback)
             onValueChanged?.Invoke(value);
     }
+
+    /// <summary>
+    /// Moves the value by the given number of steps, or by the smallest amount the precision
+    /// shows when no step is set, and with invokeCallback passes it to onValueChanged.
+    /// </summary>
+    public void StepBy(int steps, bool invokeCallback)
+    {
+        float size = step > 0f ? step : (float)Math.Pow(10, -precision);
+        SetValue(Value + steps * size, invokeCallback);
+    }
 }
